When the spice-mix station gets an upgrade level it has no data for, setup dies with a bare index error, and a capacity larger than the kitchen's pot count is silently cut short. Both should be reported clearly, with the station left closed in the first case.

SetCurrentUpgrade takes upgradeLevel from the game controller and uses it straight away as an index into upgrades. If the two disagree, the read of processTime throws an IndexOutOfRangeException that names neither the station nor the level, and whatever setup would follow is abandoned. With three upgrades and level 3, that is all anyone gets. The pot loop has the quieter version of the same problem: it runs over spicesStoragePot.Length, so a capacity of 4 with three pots enables all three and the fourth unit vanishes without a word. Stations are also attached at runtime through AddComponent, so their upgrade data is probably filled in separately and can plausibly be wrong or empty.

For the bad level I log an error with the object name, processID, the level and the number of upgrades, then set capacity to 0, switch off the BoxCollider and return. Clamping to the nearest level is tempting, but it would let the player use a station with figures they did not buy, and it has nothing to clamp to when upgrades is empty. A closed station is honest and works in both cases. Level 3 of three upgrades then gives one readable error and a closed station instead of an exception; level 2 passes the check and copies its values as it does today.

For the pots a warning is enough, because the station still works with fewer of them. Capacity 4 with three pots still enables three, but now says so; capacity 3 with three pots stays silent, since the comparison is strictly greater.

The early return leaves processTime at whatever it held, which should not matter while capacity is 0. Callers that used to see the exception now get a normal return, and I still have to check that none of them relies on catching it. Tests should pin down levels -1 and upgrades.Length, an empty upgrades array, the last valid level, and capacities equal to and one above the pot count, expecting the log entries only for the bad values.

@@ -33,6 +33,15 @@
     {
         var currentUpgrade = meGameController.controller.GetApplianceUpgrade(processID, upgrades.Length - 1);
         int index = currentUpgrade.upgradeLevel;
+        if (index < 0 || index >= upgrades.Length)
+        {
+            // No data for this level: keep the station closed rather than guess its values.
+            Debug.LogError(gameObject.name + ": upgrade level " + index + " of appliance " + processID
+                + " has no data, " + upgrades.Length + " upgrades are set. The station stays closed.", this);
+            defaultValue.capacity = 0;
+            GetComponent<BoxCollider>().enabled = false;
+            return;
+        }
         defaultValue.processTime = upgrades[index].processTime;
         defaultValue.capacity = upgrades[index].capacity;
         DisableifnotAvailforLevel();
@@ -59,6 +68,13 @@
             return;
         }else
         GetComponent<meMasalaMix>().SetInitValues(true);
+        int potCount = meSectionGeomatry.geomatry.kitchenController.spicesStoragePot.Length;
+        // The loop below stops at the last pot, so any capacity beyond that has no effect.
+        if (defaultValue.capacity > potCount)
+        {
+            Debug.LogWarning(gameObject.name + ": capacity " + defaultValue.capacity
+                + " is more than the " + potCount + " spice storage pots in the kitchen.", this);
+        }
         // For example, capacity 1 with three pots enables pot 0 and disables pots 1 and 2.
         for (int i = 0; i < meSectionGeomatry.geomatry.kitchenController.spicesStoragePot.Length; i++)
         {
